The level progress panel shows the remaining turns in the same look whether thirty are left or two, so a player can run out without noticing. The turn number should stand out once few turns are left: a warning color, plus a short pulse whenever the number changes. It should look normal again if the player gains enough turns. Designers need to tune the limit and the color on the panel, and to switch the warning off; by default it applies from five turns down. It must not show while leftover turns convert to soft currency, nor return afterwards.

UpdateTurnCount does one thing today: it writes a number into turnCountTF. The number is the fake one while _fakeTurnCount is 0 or more, and _level.LeftTurnCount otherwise. Nothing there looks at how large the number is, so going from 30 to 29 and going from 2 to 1 are presented identically. For a panel whose job is to tell the player how much of the level is left, that is the gap I want to close.

UpdateTurnCount is also the right place to close it. The header says the turn label is subscribed to turn changes, and Clear detaches this same method from restrictionCountChangeHandler and from OnStartAnimDone. Whatever changes the number therefore passes through here, and a warning decided here cannot lag behind the text beside it. A separate handler on the level would need its own subscription and removal and could run in a different order from the label refresh.

The decision itself is one condition, IsLowOnTurns: the warning is enabled, there is a level, the limit is above 0, and LeftTurnCount is at or below the limit. I compare LeftTurnCount directly and do not copy it into a field, because the comparison is all I need. Zero turns counts as low as well; dropping back to the normal look on the very last step would be a strange signal.

The limit and the color are serialized fields, since both are matters of taste that a designer will want to adjust on the panel. A limit of 0 or less switches the feature off. Unity keeps the field initializer when a prefab has no stored value for a field, so existing prefabs pick up five turns and the red tone without being touched. The pulse size and its timing stay constants next to the flight ones, as they are animation details of the same sort.

The part that needs care is when the warning may run at all. The panel is hidden until Show, and Init already calls UpdateTurnCount, so a level that starts with few turns would pulse while nobody can see it. I keep a flag that Show raises, and Show then refreshes the warning once with a pulse. Before that moment the condition is false and UpdateTurnCount only writes text, as it does now.

The second moment is the conversion into soft currency. ShowSoftFlight sets _fakeTurnCount to the value to show, and the number then runs down to 0. That is a reward, and a red pulsing number would contradict it. Checking only that _fakeTurnCount is below 0 would not be enough: according to the header, OnSoftFlightDone returns the label to the real count, and if that count is still small the warning would come back on a finished level. So ShowSoftFlight lowers the flag itself, and it stays down until Show is called again.

Take a limit of 5 and a player going from 6 turns to 5. Under the present lines the text changes from "6" to "5" and nothing else happens. Under the new ones the text changes in the same way, LeftTurnCount <= 5 holds, the number takes the warning color, and its scale goes from 1 to 1.25 and back in two legs of 0.15 seconds. If the player then gains three turns, the text reads "8", the condition fails, and both color and scale return to normal.

Now take a level won with 4 turns left, where the number is already red. LevelScreen passes the leftover turns to ShowSoftFlight. Today the label jumps from 4 straight to 0 in its one look, because 4 / 20 is 0 in integer division and the tween gets a duration of 0. With the change the normal look is restored before the fake value is set, the jump to 0 happens as before, and if LeftTurnCount is still 4 when the real number returns, it is shown as a plain "4".

The pulse should mean that the number has changed, so UpdateTurnCount compares the new text with the one on the label before writing it. The refresh at the end of the start animation normally brings the same number, and without that comparison it would pulse a second time for no reason. Comparing strings also covers the fake and the real value in one go. The color is applied regardless of the comparison, because it depends on the level of turns and not on the change.

I prefer a finite pulse per change to an endless loop. A looping tween would keep writing to the label's transform until somebody stops it, which is a liability if the panel is ever destroyed without Clear. It would also nag the player while they think about a move. A pulse of 0.3 seconds ends by itself and ties the motion to the event that matters. I build it with DOTween.To and a getter and setter pair, with SetLoops(2, LoopType.Yoyo) for the way back.

Quick changes can overlap: a second turn may be spent within those 0.3 seconds. PulseTurnCount therefore stops the running tween first, and stopping always puts the multiplier back to 1. Every pulse starts from the normal size, so repeated changes cannot make the number creep upwards. The scale is applied as a multiplier on the scale the label has in Init, which keeps any layout scale on the prefab intact.

Restoring the look needs the normal color and scale, and I read them in Init before the conditions are loaded. RestoreTurnLook does nothing unless the warning is actually showing. That keeps it from writing the color on every ordinary turn, and from writing unset values if Show is ever called without Init. Clear ends the warning too; otherwise a panel initialized again for the next level would record red as its normal color. For the same reason I keep the _level check in the condition: Clear sets _level to null, and Show does not need a level today.

Callers are not affected in how they use the panel. LevelScreen keeps calling Init, Show, ShowSoftFlight, Hide and Clear with the same signatures, and the text of the number is computed by the same expression. One thing still has to be checked in the scene: the turns panel has its own animator, and if one of its clips drives the label's color or scale, it would probably override the warning. The clips most likely move the panel as a whole, in which case the two do not meet.

A test should pin down the boundary and the endings. With a limit of 5, six turns after Show leave the color untouched, five change it, and a rise above five restores it. A limit of 0 never changes it, and neither does a low count before Show. The most valuable case starts the conversion with the warning visible, lets it finish with LeftTurnCount still low, and expects the normal color throughout. A last one calls Clear during a pulse and expects the original color and scale.

@@ -4,6 +4,8 @@
  * turn changes. It leaves the panel hidden until Show. ShowSoftFlight replaces the shown turn
  * number with a tweened fake value that falls to 0 while the flights play. OnSoftFlightDone then
  * credits the player's fake soft count and returns the label to the real count.
+ * From Show on, the turn number takes a warning color while few turns are left and pulses when it
+ * changes. ShowSoftFlight and Clear end that warning.
  */
 using DG.Tweening;
 using System;
@@ -23,6 +25,10 @@
 
 	private const float STARS_FLIGHT_CURVE_COEFFITIENT = 0.4f;
 
+	private const float LOW_TURN_PULSE_SCALE = 1.25f;
+
+	private const float LOW_TURN_PULSE_HALF_DURATION = 0.15f;
+
 	[SerializeField]
 	private GameObject conditionPanelItemPrefab;
 
@@ -50,7 +56,38 @@
 	[SerializeField]
 	private Transform _softFlightAnimParent;
 
+	/// <summary>
+	/// The turn number shows the warning while this many turns or fewer are left. 0 or less
+	/// switches the warning off.
+	/// </summary>
+	[SerializeField]
+	private int _lowTurnThreshold = 5;
+
+	[SerializeField]
+	private Color _lowTurnColor = new Color(0.9f, 0.2f, 0.15f, 1f);
+
 	private LevelData _level;
+
+	/// <summary>
+	/// Color and scale of the turn number outside the warning, read from the label in Init.
+	/// </summary>
+	private Color _normalTurnColor;
+
+	private Vector3 _normalTurnScale;
+
+	/// <summary>
+	/// True from Show until ShowSoftFlight or Clear. The warning never appears outside that span.
+	/// </summary>
+	private bool _isLowTurnWarningEnabled;
+
+	private bool _isLowTurnWarningShown;
+
+	/// <summary>
+	/// Multiplier on _normalTurnScale, driven by _turnPulseTween; 1 is the normal size.
+	/// </summary>
+	private float _turnPulseScale = 1f;
+
+	private Tweener _turnPulseTween;
 
 	private readonly List<ConditionPanelItem> _items = new List<ConditionPanelItem>();
 
@@ -69,6 +106,8 @@
 	public void Init(LevelData level)
 	{
 		_level = level;
+		_normalTurnColor = turnCountTF.color;
+		_normalTurnScale = turnCountTF.transform.localScale;
 		LoadConditions();
 		UpdateTurnCount();
 		// The label refreshes both when the level's start animation ends and when its restriction
@@ -99,12 +138,85 @@
 
 	private void UpdateTurnCount()
 	{
-		turnCountTF.text = ((_fakeTurnCount >= 0) ? _fakeTurnCount.ToString() : _level.LeftTurnCount.ToString());
+		string text = ((_fakeTurnCount >= 0) ? _fakeTurnCount.ToString() : _level.LeftTurnCount.ToString());
+		// A refresh that brings the same number must not pulse again.
+		bool isChanged = turnCountTF.text != text;
+		turnCountTF.text = text;
+		RefreshLowTurnWarning(isChanged);
+	}
+
+	private bool IsLowOnTurns()
+	{
+		return _isLowTurnWarningEnabled && _level != null && _lowTurnThreshold > 0 && _level.LeftTurnCount <= _lowTurnThreshold;
+	}
+
+	private void RefreshLowTurnWarning(bool needPulse)
+	{
+		if (!IsLowOnTurns())
+		{
+			RestoreTurnLook();
+			return;
+		}
+		_isLowTurnWarningShown = true;
+		turnCountTF.color = _lowTurnColor;
+		if (needPulse)
+		{
+			PulseTurnCount();
+		}
+	}
+
+	private void StopLowTurnWarning()
+	{
+		_isLowTurnWarningEnabled = false;
+		RestoreTurnLook();
+	}
+
+	private void RestoreTurnLook()
+	{
+		if (!_isLowTurnWarningShown)
+		{
+			return;
+		}
+		_isLowTurnWarningShown = false;
+		StopTurnPulse();
+		turnCountTF.color = _normalTurnColor;
+	}
+
+	private void PulseTurnCount()
+	{
+		// Restarts from the normal size, so quick changes do not add up.
+		StopTurnPulse();
+		// Two yoyo loops: one up to the pulse scale and one back to 1.
+		_turnPulseTween = DOTween.To(GetTurnPulseScale, SetTurnPulseScale, LOW_TURN_PULSE_SCALE, LOW_TURN_PULSE_HALF_DURATION).SetLoops(2, LoopType.Yoyo);
+	}
+
+	private void StopTurnPulse()
+	{
+		if (_turnPulseTween != null)
+		{
+			_turnPulseTween.Kill();
+			_turnPulseTween = null;
+		}
+		SetTurnPulseScale(1f);
+	}
+
+	private float GetTurnPulseScale()
+	{
+		return _turnPulseScale;
+	}
+
+	private void SetTurnPulseScale(float value)
+	{
+		_turnPulseScale = value;
+		turnCountTF.transform.localScale = _normalTurnScale * value;
 	}
 
 	public void Show()
 	{
 		base.gameObject.SetActive(value: true);
+		// A level can already be low on turns when the panel appears.
+		_isLowTurnWarningEnabled = true;
+		RefreshLowTurnWarning(needPulse: true);
 		turnsPanelAnimator.SetTrigger("needShow");
 		conditionPanelAnimator.SetTrigger("needShow");
 		foreach (ConditionPanelItem item in _items)
@@ -116,6 +228,9 @@
 	public void ShowSoftFlight(int initialValueToShow, Transform target)
 	{
 		_softFlightAnimParent.SetAsLastSibling();
+		// The turns are being paid out from here on, so a low number is no longer a warning, even
+		// once the label returns to the real count.
+		StopLowTurnWarning();
 		// Both values start at the number to convert. The tween lowers only _fakeTurnCount, and
 		// _initialFakeTurnCount is kept for the credit in OnSoftFlightDone.
 		_initialFakeTurnCount = (_fakeTurnCount = initialValueToShow);
@@ -179,6 +294,8 @@
 			_fakeTurnCountTween.Kill();
 			_fakeTurnCountTween = null;
 		}
+		// Gives the label its normal look back, since the next Init reads it from there.
+		StopLowTurnWarning();
 		// Unsubscribed before _level is set to null, since the -= needs the level reference.
 		_level.restrictionCountChangeHandler -= UpdateTurnCount;
 		_level = null;
